Refreshing a cannon slot throws away its cannon model and builds an identical one even when the cannon type has not changed. A refresh with an unchanged type should keep the existing model, so that repeated refreshes stop costing needless object creation. A selected slot must still blink.

InitCannon destroys CurrentCannonObject whenever there is one, then searches the parent for the CannonContainer, instantiates a prefab and switches HighlightableObject off and on. None of this depends on whether the type differs from what the slot already holds. The special menu sets currentCannon and calls InitCannon straight after, so choosing the same cannon again probably pays the full price. So does any slot refreshed twice with one type.

The slot has no record of which type its model was built for, so I add a private shownCannon and compare it with currentCannon before touching anything. Remembering only the CannonContainer would save the search but still leave the destroy and the instantiate, which are likely the heavier part. I also want CurrentCannonObject to be non-null before keeping it, because the field is public and the model may have been destroyed elsewhere. The blink check moves into a small helper, so a selected slot gets the same blinking call on both paths. The highlight toggle is only needed when a new child appears, so the unchanged path leaves it out.

Destroy takes effect at the end of the frame, so a reference to a doomed model still compares as non-null for a while. Going from a cannon to Null and back within one frame would wrongly keep that model if shownCannon held its old value. I therefore reset it to Null together with the destroy and set it only after the new model is in place, which also covers a failed instantiate. A model assigned from outside while shownCannon is still Null gets replaced, as it is now.

With currentCannon at 2, a second call today destroys the model and clones CannonPref[1] again; afterwards CurrentCannonObject stays the same instance. Moving from 2 to 3 still destroys the old model and clones CannonPref[2]. One visible difference is that a kept model retains its own state, such as a turned barrel, instead of starting fresh. Whether anything relies on that reset, or on the highlight toggle for an unchanged type, still has to be checked. Tests should pin the same instance for a repeated type, a new one for a changed type, and a rebuild after Null in the same frame.

@@ -60,11 +60,30 @@
     {
     }
 
+    // Type that CurrentCannonObject was built for; Null when no usable model is in place.
+    private Assets.Scripts.PublicEnum.CannonType shownCannon = Assets.Scripts.PublicEnum.CannonType.Null;
+
+    private void BlinkIfSelected()
+    {
+        if(QuickMenuHandlerScript.quickMenu.mainMenu.controll == this)
+        {
+            selectionController.blinking(gameObject);
+        }
+    }
+
     public void InitCannon()
     {
+        // A model that already matches the type is kept instead of being rebuilt.
+        if (currentCannon != Assets.Scripts.PublicEnum.CannonType.Null && shownCannon == currentCannon && CurrentCannonObject != null)
+        {
+            BlinkIfSelected();
+            return;
+        }
         // The old cannon is destroyed first, so repeated calls leave at most one cannon child.
         if (CurrentCannonObject != null)
         {
+            // Destroy is deferred to the end of the frame, so the type is forgotten right away.
+            shownCannon = Assets.Scripts.PublicEnum.CannonType.Null;
             Destroy(CurrentCannonObject);
         }
         if (currentCannon != Assets.Scripts.PublicEnum.CannonType.Null)
@@ -73,14 +92,12 @@
             // found under this slot's parent.
             CurrentCannonObject = Instantiate(transform.parent.GetComponentInChildren<CannonContainer>().CannonPref[((int)currentCannon - 1)], transform.position, transform.rotation) as GameObject;
             CurrentCannonObject.transform.parent = transform;
+            shownCannon = currentCannon;
             // The highlight component is disabled and enabled again once the cannon child exists,
             // and a slot selected in the quick menu is made to blink again.
             GetComponent<HighlightableObject>().enabled = false;
             GetComponent<HighlightableObject>().enabled = true;
-            if(QuickMenuHandlerScript.quickMenu.mainMenu.controll == this)
-            {
-                selectionController.blinking(gameObject);
-            }
+            BlinkIfSelected();
         }
     }
 }
